Compressing a large photo for a chat attachment currently decodes it to a full-size bitmap first, even when the output is only a fraction of that size. A modern camera picture can take tens of megabytes this way and risks an out-of-memory failure on smaller devices. Memory use should follow the size we are about to produce rather than the size of the source.

Output width and height must stay exactly as they are today in both scaling modes, as must the null result for undecodable input. Slight differences in pixel values are acceptable.

The cost sits in the order of the work. CompressInternal decodes the whole byte array with only InPurgeable set in its options, and only then asks CalculateScaledDimensions what size is wanted. By the time the target is known, every pixel of the source is already in memory. The header comment says recycling limits the memory held, and recycling does help after scaling, but it does nothing about the peak, which is reached while the full bitmap and the scaled one both exist.

A concrete input shows the scale of it. A 4000x3000 photo with limits of 1024x1024 is scaled to 1024x768. With the usual four bytes per pixel, the present decode allocates 4000 times 3000 times 4, which is 48,000,000 bytes, to produce a scaled bitmap of about 3.1 million bytes. Almost all of that detail is thrown away in the very next call.

The platform decoder already offers what is needed. With InJustDecodeBounds it reports the image width and height without allocating pixels, and with InSampleSize it decodes at a fraction of the full size. So I read the bounds first, work out the target, derive a sample size from the two, and only then decode for real. CreateScaledBitmap still does the last step to the exact size, because sampling alone works in powers of two and cannot hit an arbitrary target.

The alternative the code suggests is to keep the single decode and recycle even more eagerly, but there is nothing left to gain there: the source bitmap has to be alive while it is being scaled. Decoding to a smaller pixel format would halve the memory at best and would cost colour depth in every image, including those that are not large. Sampling saves more as the gap between source and target grows, which is exactly where the trouble is.

The sample size must never make the result worse than necessary. I take the largest power of two for which both decoded edges are still at least as long as the target edges, so the final scaling never has to stretch a reduced decode back up. For 4000x3000 to 1024x768, a sample of 2 leaves 2000x1500, which is enough, while 4 would leave 1000x750, which is too small on both edges. The answer is 2, and the decode drops from 48,000,000 to 12,000,000 bytes. The target passed to CreateScaledBitmap remains 1024x768.

Output dimensions have to stay put, so they must be computed from the true source size and not from the sampled bitmap. If I kept passing the decoded bitmap to CalculateScaledDimensions, ratio mode would apply its factor to an already reduced image: a 2000x1000 source at ratio 0.5 would come out as 500x250 instead of 1000x500. For that reason the three dimension helpers take the original width and height as integers rather than a Bitmap. Their arithmetic is untouched, and so is the truncation to int, which simply moves ahead of the decode because the sample size needs the same truncated values.

The 2000x1000 case at ratio 0.5 also deserves attention for another reason. The sample size is 2, since 1000 and 500 meet the target exactly, and the decoder should deliver a bitmap that already has the target size. CreateScaledBitmap can then hand back its source instance. Today that happens only when the requested size equals the source size, but with sampling it becomes an ordinary outcome for halving and quartering. The ReferenceEquals check already prevents the bitmap from being recycled too early, so it stays, and its comment should mention this second way of getting there.

Small images need no special treatment. A 500x400 picture with 1024x1024 limits is enlarged to 1024x819 under the present rules. Halving it would give 250x200, well under the target, so the loop never advances, the sample size stays at 1 and the decode is the same full-size one as now. Whether enlarging small pictures is desirable is a separate question, and I leave that result alone.

A degenerate target is the one trap in the loop. A very small ratio or an extreme panorama can truncate an edge to zero. If both targets were zero, the comparison would hold for every sample size, because integer division eventually gives zero and zero is not less than zero; the doubling would run until it overflowed and then divide by zero. I return 1 whenever a target edge is below 1. The full decode and the CreateScaledBitmap call then go ahead with the same arguments as today, so whatever the platform does with such a size is still what the caller gets.

Undecodable input keeps its meaning. When the header cannot be read, the decoder leaves non-positive bounds, and I return null at that point. The existing null check after the real decode must also remain, since an image can have a readable header and broken pixel data behind it. The null returned by the bounds pass itself is expected and says nothing about failure, so a short comment there should keep someone from adding a check on it later.

The price is a second pass over the byte array, but it should only read the header, which is cheap next to decoding pixels. Pixel values in the output can shift slightly, because part of the reduction now happens in the decoder instead of in the bilinear filter. The class is registered as a single instance for ICompressImageService; since all new values are locals or parameters, concurrent calls share nothing, and that registration needs no attention.

Tests need a device or emulator, because the bitmap classes are native, and should go through CompressAsync. They should decode the output and check its size: 4000x3000 with 1024x1024 limits gives 1024x768, 2000x1000 at ratio 0.5 gives 1000x500 and must not fail on a recycled bitmap, and 500x400 with the same limits gives 1024x819. Random bytes should still yield null. An odd size such as 2001x1001 at ratio 0.5 is worth including too, expecting 1000x500, since the decoder may round its sampled edges either way.

@@ -1,8 +1,9 @@
 /*
- * Recompresses image bytes to JPEG on the thread-pool scheduler. The bytes are decoded, scaled
+ * Recompresses image bytes to JPEG on the thread-pool scheduler. The image size is read first, so
+ * that a source much larger than the output is decoded at a reduced size. The bitmap is then scaled
  * either by a ratio or to fit a target edge, re-encoded at the requested quality, and returned as
- * a new array. A null result means the input could not be decoded or scaled. Each native bitmap is
- * recycled as soon as it is no longer needed, which limits the memory held during the work.
+ * a new array. A null result means the input could not be decoded or scaled. The reduced decode
+ * limits the peak memory, and each native bitmap is recycled as soon as it is no longer needed.
  */
 using System.Threading.Tasks;
 using Android.Graphics;
@@ -33,19 +34,38 @@
 
         static byte[]? CompressInternal(byte[] content, CompressImageOptions compressOptions)
         {
-            using var optionLoad = new BitmapFactory.Options { InPurgeable = true };
+            // This pass only fills in the size: the decoder allocates no pixels and returns null even
+            // for a valid image, so failure shows in the reported bounds.
+            using var optionBounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(content, 0, content.Length, optionBounds);
+            int originalWidth = optionBounds.OutWidth;
+            int originalHeight = optionBounds.OutHeight;
+            if (originalWidth <= 0 || originalHeight <= 0)
+            {
+                return null;
+            }
+
+            (float width, float height) = CalculateScaledDimensions(originalWidth, originalHeight, compressOptions);
+            // The int casts truncate the float sizes, so a computed height of 819.2 becomes 819.
+            int targetWidth = (int) width;
+            int targetHeight = (int) height;
+
+            using var optionLoad = new BitmapFactory.Options
+            {
+                InPurgeable = true,
+                InSampleSize = CalculateSampleSize(originalWidth, originalHeight, targetWidth, targetHeight)
+            };
             using var originalImage = BitmapFactory.DecodeByteArray(content, 0, content.Length, optionLoad);
             if (originalImage is null)
             {
                 return null;
             }
 
-            (float width, float height) = CalculateScaledDimensions(originalImage, compressOptions);
-            // The int casts truncate the float sizes, so a computed height of 819.2 becomes 819.
-            using var resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int) width, (int) height, true);
+            using var resizedImage = Bitmap.CreateScaledBitmap(originalImage, targetWidth, targetHeight, true);
 
-            // CreateScaledBitmap can return the source instance when the size is unchanged;
-            // recycling it then would destroy the bitmap still to be compressed.
+            // CreateScaledBitmap can return the source instance when the size is unchanged, as when
+            // the reduced decode already has the target size; recycling it then would destroy the
+            // bitmap still to be compressed.
             if (!ReferenceEquals(resizedImage, originalImage))
             {
                 originalImage.Recycle();
@@ -62,20 +82,43 @@
             return ms.ToArray();
         }
 
-        static (float width, float height) CalculateScaledDimensions(Bitmap originalImage, CompressImageOptions compressOptions)
+        /// <summary>
+        /// Picks the largest power of two that keeps both decoded edges at least as long as the
+        /// target edges, so the final scaling never enlarges a reduced decode. Example: 4000x3000
+        /// with a 1024x768 target gives 2, because 4 would leave only 1000x750.
+        /// </summary>
+        static int CalculateSampleSize(int originalImageWidth, int originalImageHeight, int targetWidth, int targetHeight)
+        {
+            // A target edge truncated to zero would keep the loop below from ending properly.
+            if (targetWidth < 1 || targetHeight < 1)
+            {
+                return 1;
+            }
+
+            int sampleSize = 1;
+            while (originalImageWidth / (sampleSize * 2) >= targetWidth
+                && originalImageHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        static (float width, float height) CalculateScaledDimensions(int originalImageWidth, int originalImageHeight, CompressImageOptions compressOptions)
         {
             return compressOptions.ScaleType == ImageScaleType.Ratio 
-	            ? CalculateScaledDimensionsForRatioMode(originalImage, compressOptions.Ratio) 
-	            : CalculateScaledDimensionsForFixedSizeMode(originalImage, compressOptions.Width, compressOptions.Height);
+	            ? CalculateScaledDimensionsForRatioMode(originalImageWidth, originalImageHeight, compressOptions.Ratio) 
+	            : CalculateScaledDimensionsForFixedSizeMode(originalImageWidth, originalImageHeight, compressOptions.Width, compressOptions.Height);
         }
 
         /// <summary>
         /// Example: a 2000x1000 image with ratio 0.5 gives 1000x500.
         /// </summary>
-        static (float width, float height) CalculateScaledDimensionsForRatioMode(Bitmap originalImage, float ratio)
+        static (float width, float height) CalculateScaledDimensionsForRatioMode(int originalImageWidth, int originalImageHeight, float ratio)
         {
-            float width = originalImage.Width * ratio;
-            float height = originalImage.Height * ratio;
+            float width = originalImageWidth * ratio;
+            float height = originalImageHeight * ratio;
 
             return (width, height);
         }
@@ -86,11 +129,8 @@
         /// 4000/1024 = 3.90625, so the height is 3000/3.90625 = 768. The limit applies to smaller
         /// images too, so 500x400 becomes 1024x819.
         /// </summary>
-        static (float width, float height) CalculateScaledDimensionsForFixedSizeMode(Bitmap originalImage, int maxWidth, int maxHeight)
+        static (float width, float height) CalculateScaledDimensionsForFixedSizeMode(int originalImageWidth, int originalImageHeight, int maxWidth, int maxHeight)
         {
-            int originalImageWidth = originalImage.Width;
-            int originalImageHeight = originalImage.Height;
-
             float width, height;
             if (originalImageHeight > originalImageWidth)
             {
